The header and synopsis lookups in Converter repeat themselves. Each header case spells out the same dictionary lookup, and the header folder is written in two separate returns. The container argument is also overwritten with a sprite name halfway through, so one variable means two things. The synopsis lookup carries a result variable and a final empty check that can never change the answer. Please simplify both so each folder is stated once and each case reads as a direct answer. Every input must still give exactly the same path or null, and the public signatures must stay as they are.

The header method answers one question: which sprite under the headers folder suits this height and container. There are six places where it reaches for a sprite, namely EightK, BluRay3D, MKV3d, BluRay, VcdDvd and Video3D, and each one writes out the full indexing of MediaDictionary.AdditionalItemTypeList by the enum's ToString, followed by SpriteName. Only the enum member differs. The noise hides the part a maintainer cares about, which is the mapping from a container name to an item type.

The second awkwardness is the container variable. Going into the switch it holds the cleaned container name, and each matching case then overwrites it with a sprite name so that the last return can glue it to the folder. After the switch, a variable called container no longer holds a container. It works, but someone adding a statement below the switch could easily read the wrong thing from it. The cases should return their answer instead of parking it in a parameter.

The folder text has the same problem on a smaller scale. "component/Themes/Headers/" stands once in the height branch and once in the final return, and the synopsis method writes "component/Themes/Synopsis/" three times. If the theme folder ever moves, five literals have to change together, and a missed one would just produce a path that finds no image. I want three private constants: the themes root, and the headers and synopsis folders built from it. They are compile-time constants, so they add no static initialisation to the class. That matters a little because MediaDictionary itself calls SplitAndCleanup, and I would rather not create an ordering dependency between the two types.

For the lookup I add one private helper, GetHeaderPath, which takes an AdditionalItemType and returns the headers folder plus the sprite name. It performs the same indexing and the same concatenation as today. A missing dictionary entry therefore fails at the same kind of lookup as now, and a null sprite name would still concatenate to the bare folder. I don't want to add handling for either case, because that would be a change of behaviour hiding inside a tidy-up.

I considered replacing the switch with a dictionary from container name to item type. It looks attractive for the four fixed cases, but the default branch is a substring test on "3d", so the method would need a table and a fallback condition side by side. With so few entries the switch stays easier to read, and it shows at a glance that "m2ts" and "bluray" share a result. The default branch becomes a conditional expression: the Video3D path when the name contains "3d", otherwise null. The lookup is still evaluated only when the test holds.

Take a container of "mkv-3d" with a height of 1080. The height is not above 1088, and the cleanup turns the name into "mkv3d". Under the present lines that case replaces container with the MKV3d sprite name, breaks, and the last line returns "component/Themes/Headers/" followed by that name. Under the new lines the same case returns GetHeaderPath(AdditionalItemType.MKV3d), which builds the identical string. With "avi" at the same height, both versions reach the default branch, find no "3d", and return null. At a height of 2160 both return the EightK path before looking at the container at all.

The synopsis method is simpler still. It starts result at null, assigns one of three non-empty literals, and finishes by turning an empty result into null. Since result is only ever null or one of those literals, the final check returns exactly what it was given. Returning from each case and giving the switch a default of null says the same thing without the variable. For SeenState.NotAvailable, today result becomes "component/Themes/Synopsis/Unseen" and passes through the check; afterwards the shared case returns that same text directly.

I did think about deriving the synopsis file name from the enum's own name, but NotSeen and NotAvailable both map to "Unseen", so the names do not line up and the explicit cases have to stay. The summary above the method describes result being left null, which stops being true once the variable goes, so I reword that sentence to say that any other value returns null.

Callers should notice nothing. The poster, filmography, search results and showcase components all pass a container, width and height and take back a string, and one of them stores it in a variable called key. The exact text therefore probably matters beyond loading an image, so I keep casing, slashes and the odd spelling of the public method name untouched. The helper and constants are private, so the class offers nothing new to the outside.

A test should pin the results rather than the structure. For headers, I would cover each named container, "m2ts" and "bluray" giving equal paths, an unlisted name containing "3d", an unlisted name without it, and the boundary where 1088 still consults the container while 1089 gives the EightK header. For synopsis, the four named states and one undefined enum value, cast from an integer, cover every branch. The header tests should compare against the sprite names in MediaDictionary instead of hard-coding them, so that they check the mapping and not the table's contents.

@@ -13,6 +13,10 @@
 
     public class Converter
     {
+        private const string ThemesPath = "component/Themes/";
+        private const string HeadersPath = ThemesPath + "Headers/";
+        private const string SynopsisPath = ThemesPath + "Synopsis/";
+
         /// <summary>
         /// Lowercases, drops spaces, hyphens and underscores, then keeps only the text after the
         /// last '/'. Example: "Movies/Star-Wars_Ep 1" gives "starwarsep1". Backslashes are not
@@ -44,7 +48,7 @@
         {
             if (height > 1088)
             {
-                return "component/Themes/Headers/" + MediaDictionary.AdditionalItemTypeList[AdditionalItemType.EightK.ToString()].SpriteName;
+                return GetHeaderPath(AdditionalItemType.EightK);
             }
             
             if (container == null)
@@ -57,51 +61,44 @@
             switch (container)
             {
                 case "bluray3d":
-                    container = MediaDictionary.AdditionalItemTypeList[AdditionalItemType.BluRay3D.ToString()].SpriteName;
-                    break;
+                    return GetHeaderPath(AdditionalItemType.BluRay3D);
                 case "mkv3d":
-                    container = MediaDictionary.AdditionalItemTypeList[AdditionalItemType.MKV3d.ToString()].SpriteName;
-                    break;
+                    return GetHeaderPath(AdditionalItemType.MKV3d);
                 case "m2ts":
                 case "bluray":
-                    container = MediaDictionary.AdditionalItemTypeList[AdditionalItemType.BluRay.ToString()].SpriteName;
-                    break;
+                    return GetHeaderPath(AdditionalItemType.BluRay);
                 case "dvd":
-                    container = MediaDictionary.AdditionalItemTypeList[AdditionalItemType.VcdDvd.ToString()].SpriteName;
-                    break;
+                    return GetHeaderPath(AdditionalItemType.VcdDvd);
                 default:
-                    if (container.Contains("3d"))
-                    {
-                        container = MediaDictionary.AdditionalItemTypeList[AdditionalItemType.Video3D.ToString()].SpriteName;
-                        break;
-                    }
-                    return null;
+                    return container.Contains("3d") ? GetHeaderPath(AdditionalItemType.Video3D) : null;
             }
-
-            return "component/Themes/Headers/" + container;
         }
 
         /// <summary>
-        /// NotSeen and NotAvailable share the unseen image. Any other enum value leaves result
-        /// null, and null is returned.
+        /// Builds the header resource path from the sprite name registered for the item type.
+        /// </summary>
+        private static string GetHeaderPath(AdditionalItemType type)
+        {
+            return HeadersPath + MediaDictionary.AdditionalItemTypeList[type.ToString()].SpriteName;
+        }
+
+        /// <summary>
+        /// NotSeen and NotAvailable share the unseen image. Any other enum value returns null.
         /// </summary>
         public static string GetSynopsisImagePathFromSeenState(SeenState state)
         {
-            string result = null;
             switch (state)
             {
                 case SeenState.Seen:
-                    result = "component/Themes/Synopsis/Seen";
-                    break;
+                    return SynopsisPath + "Seen";
                 case SeenState.Ongoing:
-                    result = "component/Themes/Synopsis/Ongoing";
-                    break;
+                    return SynopsisPath + "Ongoing";
                 case SeenState.NotSeen:
                 case SeenState.NotAvailable:
-                    result = "component/Themes/Synopsis/Unseen";
-                    break;
+                    return SynopsisPath + "Unseen";
+                default:
+                    return null;
             }
-            return string.IsNullOrEmpty(result) ? null : result;
         }
     }
 }
